Transformation matrices can only be built with one uniform scale factor, yet decomposing a matrix already hands back a separate scale for each axis. Parts that are stretched differently along their axes, such as a wing that is longer than it is thick, therefore cannot be built and then read back through the same pair of functions. Building a matrix from a per-axis scale should be possible, in the same order of scale, rotation and translation. The existing uniform-scale call must give exactly the same matrices as today, and the documentation should state honestly what the decomposition recovers.

CreateTransformationMatrix takes a translation, three Euler angles and a single float scale. It builds the product left-multiplied step by step: translation first, then the rotation block, then Matrix4.CreateScale(scale). Under OpenTK's row-vector convention the left factor acts first, so a point is scaled, then rotated about X, Y and Z, then translated. DecomposeTranformationMatrix is meant as its inverse, and its scale output is already a Vector3 taken from transformation.ExtractScale(). The two halves of this pair are out of step. Decomposition can report (2, 3, 4), but nothing in the same place can produce a matrix with that scale. Its own param comment still says "uniform scaling", which undersells what it returns.

The need comes from the file's job. It holds the transformation helpers for an aircraft model, and scaling a component along one axis only is an ordinary thing to want. Today a caller would have to build the matrix by hand and repeat the multiplication order, and that order is exactly the subtle part the inline comment warns about.

I want an overload of CreateTransformationMatrix that takes a Vector3 scale and uses Matrix4.CreateScale(Vector3), which OpenTK already provides. The float version then becomes a one-line delegation with new Vector3(scale). That keeps a single copy of the multiplication order, so the two overloads cannot drift apart. I considered leaving the float version alone and copying its body into the new overload. But the ordering comment is the kind of thing that gets fixed in one copy and forgotten in the other. I also considered turning the parameter into a Vector3 outright. That would break every caller passing a number, including the existing test that passes 2 for the scale.

Overload resolution is safe. A call such as CreateTransformationMatrix(new Vector3(1, 2, 3), 0.1f, 0.2f, 0.3f, 2) passes an int literal. An int converts implicitly to float but not to Vector3, so it still binds to the float overload. The result is also bit-identical to today. CreateScale(float s) and CreateScale(new Vector3(s, s, s)) both put s on the first three diagonal entries and 1 in the last. Multiplying by that matrix gives the same floats whichever way the diagonal was built.

Next I check whether the decomposition really copes with a non-uniform scale, since the documentation will now promise it. With scale applied first, the upper 3x3 block is S times R, so row i of the block is row i of R multiplied by s_i. The translation sits in row 3 and does not touch the first three rows. ExtractScale takes the length of each of the first three rows, so it returns (s_x, s_y, s_z). ExtractRotation normalises those rows by default before building the quaternion, so the rotation comes back clean. The Euler angles are then read from the rounded rotation matrix exactly as before. Nothing in the decomposition code has to change, only what its comments claim.

One edge case has to be written down rather than fixed. Row lengths are never negative, so a negative scale component, which mirrors the object, comes back as its absolute value. The mirror ends up folded into the rotation, or left as an improper matrix that the quaternion cannot represent. The uniform version had the same limitation with a negative float, so this is not a regression. I will note it in the new overload's documentation and next to the ExtractScale call. A zero component makes a row zero and the rotation extraction would divide by zero. I do not add a throw for that, because the float version would inherit it through the delegation and scale 0 would suddenly throw where it returns a matrix today.

For a concrete case, take translation (1, 2, 3), all angles 0 and scale (2, 3, 4). The new overload gives a matrix with 2, 3 and 4 on the diagonal, 1 in M44 and (1, 2, 3) in the fourth row. Decomposing it gives translation (1, 2, 3), scale (2, 3, 4) and all three angles 0. Today the nearest reachable input is a uniform 2, which gives 2, 2, 2 on the diagonal, and there is no way to ask for anything else. With a uniform scale of 2 and angles 0.1, 0.2, 0.3, both the old and new paths produce the same matrix. The existing round-trip test therefore keeps its result.

The changes stay small and in the same area. The body of the float overload becomes the delegation, and the new overload follows it with full XML documentation in the file's style. It also carries the ordering comment, with a short addition on why scaling first keeps each axis in the object's own frame. The decomposition summary gains a note that the scale may differ per axis. Its scale param comment stops saying "uniform". A comment at the ExtractScale line explains why the row lengths are the per-axis scale and why their sign is lost.

A test should pin three things. The first is the round trip with a non-uniform scale and non-zero angles, such as scale (2, 3, 4) with 0.1, 0.2 and 0.3 rad. Scale and angles should come back within the decomposition's six-decimal rounding. The second is that the float overload and the Vector3 overload with equal components give equal matrices. The third is that a negative component decomposes to a positive scale, so the documented limitation is recorded as behaviour and is not left to surprise someone later.

No other place in the program needs to change. Existing callers pass a float scale, get the same matrices as before, and decomposition returns the same values for them.

@@ -93,23 +93,42 @@
         /// <returns>Transformation matrix</returns>
         public static Matrix4 CreateTransformationMatrix(Vector3 translation, float rotX, float rotY, float rotZ, float scale)
         {
+            // A uniform scale is the per-axis scale with equal components, so both overloads share
+            // one multiplication order.
+            return CreateTransformationMatrix(translation, rotX, rotY, rotZ, new Vector3(scale));
+        }
+        /// <summary>
+        /// Creates a transformation matrix by a given translation, rotation vector (given in rad) and a scale per axis. The order of the transformations is scale, rotX, rotY, rotZ, translation.
+        /// Negative scale components mirror the object; DecomposeTranformationMatrix does not recover their sign.
+        /// </summary>
+        /// <param name="translation">translation of object</param>
+        /// <param name="rotX">rotation around x-Axis</param>
+        /// <param name="rotY">rotation around y-Axis</param>
+        /// <param name="rotZ">rotation around z-Axis</param>
+        /// <param name="scale">scale along the x, y and z axis of the object</param>
+        /// <returns>Transformation matrix</returns>
+        public static Matrix4 CreateTransformationMatrix(Vector3 translation, float rotX, float rotY, float rotZ, Vector3 scale)
+        {
             Matrix4 tempMatrix = Matrix4.Identity;
             // Each step multiplies on the left. In OpenTK's row-vector convention the left factor
             // is applied first, so every later line's transform runs before all earlier ones.
             tempMatrix = Matrix4.CreateTranslation(translation) * tempMatrix;
             tempMatrix = Matrix4.CreateRotationZ(rotZ) * Matrix4.CreateRotationY(rotY) * Matrix4.CreateRotationX(rotX) * tempMatrix;
+            // Scaling runs first, so each axis is stretched in the object's own frame before it is
+            // rotated.
             tempMatrix = Matrix4.CreateScale(scale) * tempMatrix;
             return tempMatrix;
         }
         /// <summary>
-        /// Decomposes a transformation matrix into a translation, rotation and scale with respect to: Transformation = Matrix4.CreateScale(scale) * Matrix4.CreateRotationZ(rotZ) * Matrix4.CreateRotationY(rotY) * Matrix4.CreateRotationX(rotX) * Matrix4.CreateTranslation(translation), as CreateTransformationMatrix makes it
+        /// Decomposes a transformation matrix into a translation, rotation and scale with respect to: Transformation = Matrix4.CreateScale(scale) * Matrix4.CreateRotationZ(rotZ) * Matrix4.CreateRotationY(rotY) * Matrix4.CreateRotationX(rotX) * Matrix4.CreateTranslation(translation), as CreateTransformationMatrix makes it.
+        /// The scale may differ per axis. Its components are always returned as positive values.
         /// </summary>
         /// <param name="transformation">Transformation matrix</param>
         /// <param name="translation">translation vector</param>
         /// <param name="rotX">rotation around x axis in rad</param>
         /// <param name="rotY">rotation around y axis in rad</param>
         /// <param name="rotZ">rotation around z axis in rad</param>
-        /// <param name="scale">uniform scaling</param>
+        /// <param name="scale">scaling along each axis, never negative</param>
         public static void DecomposeTranformationMatrix(ref Matrix4 transformation, out Vector3 translation, out float rotX, out float rotY, out float rotZ, out Vector3 scale)
         {
             int decNum = 6;
@@ -121,6 +140,9 @@
             translation.X = Convert.ToSingle(Math.Round(translation.X, decNum));
             translation.Y = Convert.ToSingle(Math.Round(translation.Y, decNum));
             translation.Z = Convert.ToSingle(Math.Round(translation.Z, decNum));
+            // Scale is applied before rotation, so each of the first three rows is a rotation row
+            // times its axis scale, and its length is that scale. A length is never negative, so
+            // the sign of a mirrored axis is lost here.
             scale = transformation.ExtractScale();
             Quaternion q = transformation.ExtractRotation();
             // Normalising before rounding keeps the components in [-1, 1] and the rotation a pure
